The vector tests only ever look at one word of a vector header at a time. Tidy checks only the first pointer for antennas and only the last pointer for strings. A zero-size allocation checks only the first pointer. The end pointer at offset 8 is never read. A routine could leave a stale last or end pointer behind, or set end inconsistently when it grows or assigns, and every test would still pass.

Every vector these tests touch should have its whole header checked against the expected size and capacity. That includes the growth sequence, self-assignment, and reuse after tidy.

A vector header here is three words: first at 0, last at 4 and end at 8. The helper `Vector()` zeroes exactly those three words. The tests then reach the header in two ways. `VectorSize` and `VectorCapacity` are called with an element stride, and raw reads at fixed offsets are done through `*(int*)vector` and `*(int*)((nint)vector + 4)`. Nowhere does a test read offset 8 directly, and nowhere does a test check that the three words agree with each other.

That leaves real holes. After `ChannelVectorAllocate(vector, 0U)` the test asserts only that the first word is 0. A routine that nulled first but left last and end pointing into the old block of 10 would pass, and the next push would then read a capacity computed from a null first and a dangling end. After `AntennaVectorTidy` only the first word is checked. After `StringVectorTidy` only the last word is checked, so each tidy is half-covered, and from opposite ends.

Capacity is checked only through `VectorCapacity`. That is the routine's own reading of the header, not an independent one. Growth through a push is only checked by "the block moved". Assignment is checked by ids, by the block staying put in one step, and by `VectorCapacity` in two.

What I want is one independent check of the header shape that every vector test can call. The helper takes the header as `void*`, the stride, the expected size and the expected capacity. It asserts that last sits size*stride bytes past first and end sits capacity*stride bytes past first.

Capacity 0 gets its own meaning: the vector owns no block. In that case all three words must be null, and size must be 0 as well. That one rule covers a fresh `Vector()`, a failed zero-size allocation and both tidies.

I keep the helper free of any `Module1` call. `VectorSize` and `VectorCapacity` are called today with several distinct pointer types, and I would rather not rely on how they accept a plain `void*`. The helper reads raw words only. Where a test also wants the routine's own view, it keeps calling `VectorCapacity` with the typed pointer next to the helper.

I considered extending each existing assertion in place with two more raw reads instead. But that would repeat the same three-word arithmetic a dozen times with different strides. The point of the change is that every vector gets the same full check. A second, smaller piece of the same idea goes into `ChannelIds`. It already asks `VectorSize` for the count, so it can assert on every call that the count times 52 equals last minus first. Every id comparison then cross-checks the routine against the raw header for free. For an empty vector with null words, both sides are 0, so the cleared and fresh cases still pass.

The expected capacities follow from the growth rule the file already pins in `ChannelsGrowByHalfOrToWhatIsAskedFor`: capacity plus capacity/2, or the requested size if that is larger. For the first test, three pushes give capacity 3, which the test already asserts. The fourth push of element 1 then grows to max(3 + 1, 4) = 4. So after it, end must sit 4*52 = 208 bytes past the new first, and last must sit at the same place. Today nothing distinguishes that from, say, a capacity of 6 with end at 312.

The uint vector goes 1, 2, 3 the same way and ends at capacity 3. There I also widen the value check. Today only offset 8 is asserted to hold 5. The pushes that read from inside the block write offsets 4 and 8, and offset 0 holds the original push. So I check all three, which still includes offset 8.

A new test walks ten pushes into an empty channel vector and checks the header after each one. The growth rule gives capacities 1, 2, 3, 4, 6, 6, 9, 9, 9, 13. For example, the seventh push needs 7 against a capacity of 6, so it grows to 6 + 3 = 9. The tenth needs 10 against 9, so it grows to 9 + 4 = 13. That test also pins when the block may move. It must change exactly when the capacity changes and stay put on the pushes that fit. The old block is still live when the new one is allocated, so "changed" is a safe assertion. Finally the ids must read 1 through 10.

Assignment gets the helper after every step. Shrinking from 3 to 2 keeps the block, so the header must read size 2 with capacity 3. I also assert the block address there, which the existing comment about "the capacity of 3 kept from the first fill" already implies. Growing back reads 3 of 3, and the five-element assignment reads 5 of 5.

Self-assignment is currently checked only by ids. I record the block before it and require both the block and the whole header to be unchanged. Assigning an empty vector must keep that same block: last falls back to first, and end stays 260 bytes past it. That is exactly the capacity-5 case the test already names.

In the allocation test, `ChannelVectorAllocate(vector, 10U)` should leave size 0 and capacity 10, meaning end is 520 bytes past first. The two `ChannelVectorGrowTo` calls only compute a number, so the header must be identical afterwards. The zero-size allocation replaces its single first-word check with the capacity-0 form, which still includes first being null.

The range test uses the vector only as the object the fill, copy and move routines are called on. Those routines work on raw blocks handed to them, so afterwards the vector must still describe its own three channels with ids 1, 2, 3 and capacity 3.

For antennas, two pushes give size 2 and capacity 2. I add the missing half of the rename check: element 0 now reads "changed too" at the same 4-byte name offset the file already uses for element 1. Tidy must then null all three words.

To show that a tidied header really is usable, I push the original antenna again. That must give size 1 with capacity 1 and the name "changed". I tidy once more and expect all nulls. The string list gets the same treatment: 3 of 3 after the pushes, and all three elements read the full 24-character text, not only element 2. After tidy I expect all nulls, then a reuse push of a fresh long text reassigned into the tidied source string, and another tidy.

The file's leading comment lists the fixed offsets the tests read. It gains "end at 8" and a sentence saying that vector headers are checked in full, with capacity 0 meaning null words. Nothing that exists today is loosened. Each replaced assertion is one the helper states more strictly, and no routine is called in a new way except the helper's own raw reads.

@@ -1,11 +1,12 @@
 /*
  * Drives Module1's native list and string routines through raw pointers. Helpers build vector
  * headers and records from Module1.@new, and each test reads the results back at fixed byte
- * offsets: first pointer at 0, last at 4, string capacity at 20, 52-byte channels, 24-byte
+ * offsets: first pointer at 0, last at 4, end at 8, string capacity at 20, 52-byte channels, 24-byte
  * transmitters, 96-byte antennas and 32-byte string slots. Several tests push or assign an element
  * that lives inside the target's own block, so the routines must take the value before they
  * reallocate. SEHException is how a native exception reaches managed code, and it is expected for
- * out-of-range positions and oversized reserves.
+ * out-of-range positions and oversized reserves. Every vector the tests touch has all three header
+ * words checked against the expected size and capacity, where a capacity of 0 means all are null.
  */
 using System.Runtime.InteropServices;
 using GPRConfiguration;
@@ -30,12 +31,33 @@
 	}
 
 	/// <summary>
+	/// Checks all three words of a vector header against an expected element count and capacity:
+	/// last must sit size*stride bytes past first and end capacity*stride bytes past it. A capacity
+	/// of 0 means the vector owns no block, so first, last and end must all be null.
+	/// </summary>
+	private static void AssertHeader(void* vector, uint stride, uint size, uint capacity)
+	{
+		int* header = (int*)vector;
+		if (capacity == 0U)
+		{
+			Assert.Equal(0U, size);
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { header[0], header[1], header[2] });
+			return;
+		}
+		Assert.NotEqual(0, header[0]);
+		Assert.Equal((int)(size * stride), header[1] - header[0]);
+		Assert.Equal((int)(capacity * stride), header[2] - header[0]);
+	}
+
+	/// <summary>
 	/// The count comes from VectorSize with a 52-byte stride, and element i sits at the first
 	/// pointer plus i*52, so i=2 reads first+104.
 	/// </summary>
 	private static int[] ChannelIds(std.vector_Channel* vector)
 	{
 		int[] ids = new int[Module1.VectorSize(vector, 52U)];
+		// The reported size has to agree with the raw distance from first to last.
+		Assert.Equal(ids.Length * 52, *(int*)((nint)vector + 4) - *(int*)vector);
 		for (int i = 0; i < ids.Length; i++)
 		{
 			ids[i] = Module1.ChannelGetId((Channel*)(*(int*)vector + i * 52));
@@ -60,22 +82,29 @@
 		// Three pushes into an empty vector are expected to leave the capacity at exactly 3, so
 		// the next push has to reallocate.
 		Assert.Equal(3U, Module1.VectorCapacity(vector, 52U));
+		AssertHeader(vector, 52U, 3U, 3U);
 		int block = *(int*)vector;
 		// Pushes element 1 of the full vector itself. The block moves, yet the new last element
 		// must still read id 2, so the value has to be taken before the old block is released.
 		Module1.ChannelVectorPushBack(vector, (Channel*)(block + 52));
 		Assert.NotEqual(block, *(int*)vector);
 		Assert.Equal(new[] { 1, 2, 3, 2 }, ChannelIds(vector));
+		// Growing a capacity of 3 by half gives 3 + 3/2 = 4, which is exactly the new size, so the
+		// end pointer must sit 4*52 = 208 bytes past the new first pointer.
+		Assert.Equal(4U, Module1.VectorCapacity(vector, 52U));
+		AssertHeader(vector, 52U, 4U, 4U);
 
 		std.vector_uint* numbers = (std.vector_uint*)Vector();
 		uint value = 5U;
 		Module1.UIntVectorPushBack(numbers, &value);
-		// Both pushes pass pointers into the vector's own block; after the third push, the element
-		// at offset 8 must still be 5.
+		// Both pushes pass pointers into the vector's own block; after the third push, every
+		// element, at offsets 0, 4 and 8, must still be 5.
 		Module1.UIntVectorPushBack(numbers, (uint*)*(int*)numbers);
 		Module1.UIntVectorPushBack(numbers, (uint*)(*(int*)numbers + 4));
 		Assert.Equal(3U, Module1.VectorSize(numbers, 4U));
-		Assert.Equal(5U, *(uint*)(*(int*)numbers + 8));
+		AssertHeader(numbers, 4U, 3U, 3U);
+		uint* stored = (uint*)*(int*)numbers;
+		Assert.Equal(new[] { 5U, 5U, 5U }, new[] { stored[0], stored[1], stored[2] });
 	}
 
 	[Fact]
@@ -86,21 +115,33 @@
 		// This assignment shrinks the vector from 3 elements to 2.
 		Module1.ChannelVectorAssign(target, Channels(7, 8));
 		Assert.Equal(new[] { 7, 8 }, ChannelIds(target));
+		// The shrink keeps the block, so end still marks a capacity of 3 while last marks 2.
+		AssertHeader(target, 52U, 2U, 3U);
+		Assert.Equal(block, *(int*)target);
 		// Growing back to 3 fits the capacity of 3 kept from the first fill, so the block address
 		// must not change.
 		Module1.ChannelVectorAssign(target, Channels(4, 5, 6));
 		Assert.Equal(new[] { 4, 5, 6 }, ChannelIds(target));
 		Assert.Equal(block, *(int*)target);
+		AssertHeader(target, 52U, 3U, 3U);
 		// Five elements exceed that capacity, and the new block is expected to hold exactly 5.
 		Module1.ChannelVectorAssign(target, Channels(1, 2, 3, 4, 5));
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ChannelIds(target));
 		Assert.Equal(5U, Module1.VectorCapacity(target, 52U));
+		AssertHeader(target, 52U, 5U, 5U);
+		// Assigning the vector to itself must leave the block and all three header words alone.
+		block = *(int*)target;
 		Module1.ChannelVectorAssign(target, target);
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ChannelIds(target));
-		// Assigning an empty vector clears the elements but keeps capacity 5.
+		Assert.Equal(block, *(int*)target);
+		AssertHeader(target, 52U, 5U, 5U);
+		// Assigning an empty vector clears the elements but keeps the block and capacity 5, so last
+		// falls back to first while end stays 5*52 = 260 bytes past it.
 		Module1.ChannelVectorAssign(target, (std.vector_Channel*)Vector());
 		Assert.Empty(ChannelIds(target));
 		Assert.Equal(5U, Module1.VectorCapacity(target, 52U));
+		Assert.Equal(block, *(int*)target);
+		AssertHeader(target, 52U, 0U, 5U);
 	}
 
 	[Fact]
@@ -108,13 +149,48 @@
 	{
 		std.vector_Channel* vector = (std.vector_Channel*)Vector();
 		Assert.True(Module1.ChannelVectorAllocate(vector, 10U));
+		// A fresh block of 10 holds no elements yet: last equals first and end sits 10*52 = 520
+		// bytes past it.
+		AssertHeader(vector, 52U, 0U, 10U);
 		// With capacity 10, growth by half gives 10 + 10/2 = 15, which beats the requested 1.
 		Assert.Equal(15U, Module1.ChannelVectorGrowTo(vector, 1U));
 		// A request of 20 exceeds 15, so the request itself is returned.
 		Assert.Equal(20U, Module1.ChannelVectorGrowTo(vector, 20U));
-		// A zero-size allocation returns false and leaves the first pointer null.
+		// Working out a new capacity must not touch the header.
+		AssertHeader(vector, 52U, 0U, 10U);
+		// A zero-size allocation returns false and leaves first, last and end all null.
 		Assert.False(Module1.ChannelVectorAllocate(vector, 0U));
-		Assert.Equal(0, *(int*)vector);
+		AssertHeader(vector, 52U, 0U, 0U);
+	}
+
+	[Fact]
+	public void ChannelHeadersFollowEveryGrowth()
+	{
+		std.vector_Channel* vector = (std.vector_Channel*)Vector();
+		AssertHeader(vector, 52U, 0U, 0U);
+		// A push into a full vector grows it to the larger of capacity + capacity/2 and the new
+		// size, so ten pushes pass through capacities 1, 2, 3, 4, 6, 9 and 13. Only those pushes
+		// may move the block; the ones that still fit must leave it where it is.
+		uint[] capacities = { 1U, 2U, 3U, 4U, 6U, 6U, 9U, 9U, 9U, 13U };
+		uint capacity = 0U;
+		int block = 0;
+		for (int i = 0; i < capacities.Length; i++)
+		{
+			Module1.ChannelVectorPushBack(vector, Channel(i + 1));
+			AssertHeader(vector, 52U, (uint)(i + 1), capacities[i]);
+			Assert.Equal(capacities[i], Module1.VectorCapacity(vector, 52U));
+			if (capacities[i] == capacity)
+			{
+				Assert.Equal(block, *(int*)vector);
+			}
+			else
+			{
+				Assert.NotEqual(block, *(int*)vector);
+			}
+			capacity = capacities[i];
+			block = *(int*)vector;
+		}
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, ChannelIds(vector));
 	}
 
 	[Fact]
@@ -139,6 +215,10 @@
 		// carries id 3 from the copied range.
 		Assert.True(Module1.ChannelVectorUninitializedMove(vector, block, end, moved) == (Channel*)((nint)moved + 156));
 		Assert.Equal(3, Module1.ChannelGetId((Channel*)((nint)moved + 104)));
+		// Filling, copying and moving work on the raw blocks they are handed, so the vector used to
+		// call them must still describe its own three channels.
+		AssertHeader(vector, 52U, 3U, 3U);
+		Assert.Equal(new[] { 1, 2, 3 }, ChannelIds(vector));
 
 		RTX* transmitters = (RTX*)Module1.@new(48U);
 		// Only the second of two 24-byte transmitters is constructed, at offset 24; its frequency
@@ -164,8 +244,18 @@
 		// Element 1 starts 96 bytes in, and an antenna's name string sits 4 bytes into it;
 		// renaming the original and element 0 must not reach it.
 		Assert.Equal("first antenna name", Native.Read((void*)(*(int*)antennas + 96 + 4)));
+		// Element 0 took the second rename, and the vector holds exactly the two pushed antennas.
+		Assert.Equal("changed too", Native.Read((void*)(*(int*)antennas + 4)));
+		AssertHeader(antennas, 96U, 2U, 2U);
+		// Tidy releases the block and nulls first, last and end, which leaves a header that reads
+		// as empty and takes a new push like a fresh vector.
 		Module1.AntennaVectorTidy(antennas);
-		Assert.Equal(0, *(int*)antennas);
+		AssertHeader(antennas, 96U, 0U, 0U);
+		Module1.AntennaVectorPushBack(antennas, antenna);
+		AssertHeader(antennas, 96U, 1U, 1U);
+		Assert.Equal("changed", Native.Read((void*)(*(int*)antennas + 4)));
+		Module1.AntennaVectorTidy(antennas);
+		AssertHeader(antennas, 96U, 0U, 0U);
 
 		std.ff* strings = (std.ff*)Vector();
 		std.ew* text = (std.ew*)Module1.@new(32U);
@@ -179,9 +269,20 @@
 		// After the source string is tidied, element 2 at 64 = 2*32 must still read the full text.
 		Module1.StringTidy(text);
 		Assert.Equal(3U, Module1.VectorSize(strings, 32U));
+		AssertHeader(strings, 32U, 3U, 3U);
 		Assert.Equal("a string of twenty chars", Native.Read((void*)(*(int*)strings + 64)));
+		// The two copies pushed from inside the vector keep the full text as well.
+		Assert.Equal("a string of twenty chars", Native.Read((void*)*(int*)strings));
+		Assert.Equal("a string of twenty chars", Native.Read((void*)(*(int*)strings + 32)));
 		Module1.StringVectorTidy(strings);
-		Assert.Equal(0, *(int*)((nint)strings + 4));
+		AssertHeader(strings, 32U, 0U, 0U);
+		// A tidied string list takes new pushes like a fresh one.
+		Module1.StringAssign((std.basic_string_char*)text, Native.Text("another string past sixteen"));
+		Module1.StringVectorPushBack(strings, text);
+		AssertHeader(strings, 32U, 1U, 1U);
+		Assert.Equal("another string past sixteen", Native.Read((void*)*(int*)strings));
+		Module1.StringVectorTidy(strings);
+		AssertHeader(strings, 32U, 0U, 0U);
 	}
 
 	[Fact]
